Crystals and teleports each wire up the same lit look on their own: on and off sprites named after the object, then "on", "off" and "light" children. They should come from one shared place so the two cannot drift apart. Nothing callers see should change.

Both builders repeat the same five assignments. Crystal sets on_color and off_color from Art("crystal_on") and Art("crystal_off"). Teleport does the same with "tp_on" and "tp_off". Both then set on_particle, off_particle and exlight from Child(g, "on"), Child(g, "off") and Child(g, "light"), in that order. The only difference is the art prefix, and it matches the name prefix each object already uses. If someone renames a child, adds a lit state or changes the sprite naming, they have to find and change both copies. Forgetting one gives a crystal and a teleport that no longer look or behave alike.

crystal and tp_ctrl are separate script types, so a helper that takes the component cannot set these fields on both. A helper that takes the GameObject and the art prefix can. It returns the two sprites and the three inactive children as a tuple, and each builder deconstructs that tuple into its own fields. This keeps the field assignments visible at each call site and touches neither type. Art's result goes into SpriteRenderer.sprite in the plate builder, so it is a Sprite, and Child returns a GameObject. That fixes the tuple's element types.

Order matters only for the children. A tuple literal evaluates left to right, so the sprites are looked up first and the children are created in the order "on", "off", "light". That is the same order the scene hierarchy gets today. bagui and load_ctrl now get their values just before the tuple instead of just after the sprites. They are plain field reads of Levels.bag and Levels.loadCtrl, so the result is the same. The sounds stay where they are, because the teleport has an "in" sound that the crystal lacks.

For example, Crystal(3, x) today builds "crystal3" with sprites "crystal_on" and "crystal_off" and three inactive children "on", "off", "light". After the change it builds exactly that. Teleport(3, 2, 5, 0, x) still gets "tp_on" and "tp_off" and the same three children. A test could check each object's child names in order, that each child is inactive, and that each object's sprites are the ones named after its own prefix.

@@ -23,6 +23,13 @@
     /// </summary>
     static GameObject Child(GameObject g, string name) => Obj(name, 0, 0, g).Inactive();
 
+    /// <summary>
+    /// The lit look that crystals and teleports share: the art prefix's "_on" and "_off" sprites,
+    /// then the "on", "off" and "light" children of g, created in that order.
+    /// </summary>
+    static (Sprite on, Sprite off, GameObject onParticle, GameObject offParticle, GameObject light) Lamp(GameObject g, string art)
+        => (Art(art + "_on"), Art(art + "_off"), Child(g, "on"), Child(g, "off"), Child(g, "light"));
+
     public static crystal Crystal(int num, float x)
     {
         // The number goes into the name, so crystal 3 is "crystal3" for Host.FindAll or
@@ -30,8 +37,8 @@
         var g = Trigger("crystal" + num, x, 0.5f);
         return g.Add<crystal>(c =>
         {
-            c.num = num; c.on_color = Art("crystal_on"); c.off_color = Art("crystal_off"); c.bagui = bag;
-            c.on_particle = Child(g, "on"); c.off_particle = Child(g, "off"); c.exlight = Child(g, "light"); c.open_sound = g.Sound("open");
+            c.num = num; c.bagui = bag;
+            (c.on_color, c.off_color, c.on_particle, c.off_particle, c.exlight) = Lamp(g, "crystal"); c.open_sound = g.Sound("open");
         });
     }
 
@@ -40,10 +47,11 @@
         var g = Trigger("tp" + num, x, 0.5f);
         return g.Add<tp_ctrl>(t =>
         {
-            t.num = num; t.tp_to = to; t.need = need; t.go_start_point = start; t.on_color = Art("tp_on"); t.off_color = Art("tp_off");
+            t.num = num; t.tp_to = to; t.need = need; t.go_start_point = start;
             // load_ctrl and bagui get what Levels.loadCtrl and Levels.bag hold right now; a later
             // change to those statics does not reach a teleport already built.
-            t.load_ctrl = loadCtrl; t.bagui = bag; t.on_particle = Child(g, "on"); t.off_particle = Child(g, "off"); t.exlight = Child(g, "light");
+            t.load_ctrl = loadCtrl; t.bagui = bag;
+            (t.on_color, t.off_color, t.on_particle, t.off_particle, t.exlight) = Lamp(g, "tp");
             t.in_sound = g.Sound("in"); t.open_sound = g.Sound("open");
         });
     }
